The thickness tool tests cover storing the three material choices in dc.ini when the window closes, but nothing checks that those choices come back: a window opened later could offer empty or default materials and every test would still pass. Nothing checks recovery after an engine failure either. Once a prescription out of range has disabled the options, a corrected Calculate should bring them back with a proper result. Both are part of the tool's everyday use. The suite should also fail cleanly, rather than pass quietly, when the Rx dialog never opens.

The class documents itself as covering a measurement opened for review, three materials compared through the engine, an engine failure, and the material choices kept in dc.ini when the window closes. The last of these is tested only from the writing side. Closing_StoresTheChosenMaterialsInDcIni opens the Rx dialog, picks indexes 2, 0 and 1 in the three material combo boxes, cancels, closes the window, and then reads "Materials" keys "1", "2" and "3" back through IniFileHelper. That proves the values reach the file. It does not prove the program ever reads them again, and reading them again is the only reason to keep them.

The failure case has a similar gap. EngineFailure_ShowsTheEnginesErrorAndDisablesTheOptions sets RightSPH to -25.0, gets an XSTATUS starting with "R;1;", and asserts that all three option buttons are disabled. After that the test stops. No test shows that the window can get out of that state. If the failure path left the options disabled for good, or left a stale error behind so that the next good result was not applied, the suite would not notice.

I want two new facts. The first: after a window closes with certain materials chosen, the next window for the same customer and job offers those materials in its Rx dialog. The second: after a failure, a Calculate with the prescription back in range shows no error message, enables options 1 to 3 again, checks option 1, and shows option 1's material.

The present tests pick materials by writing out the same three `rx.Controls.Find("materialsNComboBox", true)` casts each time. The new cases need those casts three times more, and the restore case also needs to read the three selections back. So I am adding a small `ChooseMaterials(Form rx, int first, int second, int third)` and a `MaterialOf(Form rx, int option)` next to `TextOf`. `ChooseMaterials` takes a plain `Form`, so it accepts the `ThicknessRxForm` that `Calculate` hands to its fill action, and also the `Form` found by name in the closing test. The three existing call sites switch to it with the same indexes (2, 0, 1 in the closing and three-material tests, 0, 1, 2 in the failure test), so what they select does not change.

The restore case has to open the Rx dialog twice without calculating. The closing test already does that inline with a timer. It finds the visible form named "RxForm", stops itself, picks the materials, and presses cancelButton. I am moving that into a helper that opens the dialog through the toolbar's rxButton, runs a given action on the dialog while it is modal, and then cancels. I am not reusing `Calculate` for this. `Calculate` always presses calculateButton, requires the engine to be installed, first resets materials1ComboBox to -1, and changes the lens type and design. Each of those would disturb what the dialog offers by itself, and that is exactly what the restore test has to observe.

The helper also records whether the action ran and asserts it afterwards, the same way `Calculate` asserts `calculated`. Today, if the Rx button returned without showing a modal dialog, the closing test's timer would find nothing. The test would then go on to read the ini and fail on a confusing value, or pass on values left there by an earlier run. With the assertion it fails at the point where the dialog was expected. This tightens the closing test and loosens nothing: its three ini assertions stay as they are.

For the restore test I pick 1, 2 and 0 in the first window, close it, and open a second window for the same job. In its Rx dialog I read the three SelectedIndex values and compare them to { 1, 2, 0 }. The order matters because tests in one class can share dc.ini. Closing_StoresTheChosenMaterialsInDcIni leaves 2, 0, 1 behind. If I reused those numbers, a dialog that ignored the file could not be told apart from one that read a leftover value. A dialog that starts with nothing selected would give { -1, -1, -1 }, and one that always starts at the first material would give { 0, 0, 0 }. Both differ from { 1, 2, 0 }, so the assertion fails. A dialog that reads the file gives { 1, 2, 0 } and passes.

Closing a window calls Application.Exit, as the comment on `Dispose` explains. Its quit message would end the next modal dialog at once, and within this one test that dialog is the second window's Rx dialog. So between the two windows I call Application.DoEvents to take the message, as `Dispose` does between tests. The selections are captured into a local inside the timer action and compared only after the second window is closed. That keeps the asserts out of the timer handler, where a failing assert would surface inside a Tick event and not on the test thread's own path.

I am not checking here whether the restore happens in the window's constructor or when the Rx dialog opens. The test only looks at what the dialog offers, and that is what a user sees. The comment in `Calculate` about choosing materials afresh after the design suggests the dialog probably opens with materials already selected, which fits a restore from dc.ini. The test would pin that down either way.

For the recovery test I install the engine and store the default measurement, whose right sphere is -2.25. The first Calculate fills 0, 1, 2 with RightSPH -25.0 and must give details starting with "R;1;", with option 1 disabled. That repeats just enough of the failure test to know the window really is in the failed state. The second Calculate fills 0, 1, 2 again and sets RightSPH back to -2.25 explicitly. I do not rely on a fresh dialog showing the measured value, because the dialog may keep the -25.0 it was last given. The second call must return null, meaning no error box with a multiline details box appeared. After it, the window must be enabled, options 1, 2 and 3 enabled, option 1 checked, and lensMaterialLabel must read "CR-39 1.50".

The material label is the check that matters most. When the window first opens for review, lensMaterialLabel shows "Polycarbonate 1.59", the material stored with the measurement. It shows "CR-39 1.50" only if the second result was actually applied to option 1. Enabling the buttons without taking in the new result would leave the polycarbonate text, and the assertion would catch it. The two calls should differ: under the failing prescription the options are disabled and details begin "R;1;". Under -2.25 with the same materials, details are null and option 1 shows the 1.50 material.

`Calculate` already builds fresh timers on each call and disposes them afterwards, so calling it twice in a row is safe. Its rx timer guards on a local `calculated` flag that starts false on every call. Its own handling of lens type and design runs both times, so the second call also lands on a design with ADDMin 0.0, and the engine gets a request of the same kind as the first.

Last, the class summary lists what the tests cover. It now also names the recovery from an engine failure and the materials being offered again when the window next opens. No names other code relies on change: the form and control names, `StoreMeasurement`, `Calculate`, `Option` and the existing test methods keep their signatures. Only private helpers and two new facts are added.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The thickness tool (PLAN job 20): a local measurement opened for review, three materials
-    /// compared through the engine, an engine failure, and the material choices kept in dc.ini when
-    /// the window closes.
+    /// compared through the engine, an engine failure and the recovery from it, and the material
+    /// choices kept in dc.ini when the window closes and offered again when it next opens.
     /// </summary>
     public class ThicknessToolTests : IDisposable
     {
@@ -80,6 +80,40 @@
 
         private static string TextOf(Form form, string name) => form.Controls.Find(name, true).Single().Text;
 
+        /// <summary>Picks the lens materials of options 1, 2 and 3 in an open Rx dialog (indexes into materials.ini).</summary>
+        private static void ChooseMaterials(Form rx, int first, int second, int third)
+        {
+            ((ComboBox)rx.Controls.Find("materials1ComboBox", true).Single()).SelectedIndex = first;
+            ((ComboBox)rx.Controls.Find("materials2ComboBox", true).Single()).SelectedIndex = second;
+            ((ComboBox)rx.Controls.Find("materials3ComboBox", true).Single()).SelectedIndex = third;
+        }
+
+        private static int MaterialOf(Form rx, int option) =>
+            ((ComboBox)rx.Controls.Find("materials" + option + "ComboBox", true).Single()).SelectedIndex;
+
+        /// <summary>
+        /// Opens the Rx dialog through the window's Rx button, lets <paramref name="use"/> work in it
+        /// while it is open (it is modal), then cancels it.
+        /// </summary>
+        private static void CancelRx(Form form, Action<Form> use)
+        {
+            bool used = false;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form rx = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "RxForm" && f.Visible);
+                if (rx == null) return;
+                timer.Stop();
+                used = true;
+                use(rx);
+                ((Button)rx.Controls.Find("cancelButton", true).Single()).PerformClick();
+            };
+            timer.Start();
+            ((ToolStrip)form.Controls.Find("toolStrip", true).Single()).Items["rxButton"].PerformClick();
+            timer.Dispose();
+            Assert.True(used);
+        }
+
         [Fact]
         public void Review_OpensTheLocalMeasurementOfThatCustomerAndJob()
         {
@@ -110,20 +144,7 @@
                 Application.DoEvents();
 
                 // The Rx dialog is modal: pick the materials while it is open, then cancel it.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    Form rx = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "RxForm" && f.Visible);
-                    if (rx == null) return;
-                    timer.Stop();
-                    ((ComboBox)rx.Controls.Find("materials1ComboBox", true).Single()).SelectedIndex = 2;
-                    ((ComboBox)rx.Controls.Find("materials2ComboBox", true).Single()).SelectedIndex = 0;
-                    ((ComboBox)rx.Controls.Find("materials3ComboBox", true).Single()).SelectedIndex = 1;
-                    ((Button)rx.Controls.Find("cancelButton", true).Single()).PerformClick();
-                };
-                timer.Start();
-                ((ToolStrip)form.Controls.Find("toolStrip", true).Single()).Items["rxButton"].PerformClick();
-                timer.Dispose();
+                CancelRx(form, rx => ChooseMaterials(rx, 2, 0, 1));
 
                 form.Close();
             }
@@ -134,6 +155,35 @@
                 Assert.Equal(0, ini.ReadInteger("Materials", "2", -1));
                 Assert.Equal(1, ini.ReadInteger("Materials", "3", -1));
             }
+        }
+
+        [Fact]
+        public void Reopening_OffersTheMaterialsStoredWhenTheWindowLastClosed()
+        {
+            int job = StoreMeasurement();
+
+            // Not the choices the closing test leaves in dc.ini, so a leftover cannot pass this.
+            using (var form = new ThicknessWindow(CustID, job))
+            {
+                form.Show();
+                Application.DoEvents();
+                CancelRx(form, rx => ChooseMaterials(rx, 1, 2, 0));
+                form.Close();
+            }
+
+            // The first window's quit message would end the second window's Rx dialog at once.
+            Application.DoEvents();
+
+            int[] offered = null;
+            using (var form = new ThicknessWindow(CustID, job))
+            {
+                form.Show();
+                Application.DoEvents();
+                CancelRx(form, rx => offered = new[] { MaterialOf(rx, 1), MaterialOf(rx, 2), MaterialOf(rx, 3) });
+                form.Close();
+            }
+
+            Assert.Equal(new[] { 1, 2, 0 }, offered);
         }
 
         /// <summary>
@@ -231,12 +281,7 @@
                 Application.DoEvents();
 
                 // Option 1 MR-10 1.67, option 2 CR-39 1.50, option 3 Polycarbonate 1.59.
-                Assert.Null(Calculate(form, rx =>
-                {
-                    ((ComboBox)rx.Controls.Find("materials1ComboBox", true).Single()).SelectedIndex = 2;
-                    ((ComboBox)rx.Controls.Find("materials2ComboBox", true).Single()).SelectedIndex = 0;
-                    ((ComboBox)rx.Controls.Find("materials3ComboBox", true).Single()).SelectedIndex = 1;
-                }));
+                Assert.Null(Calculate(form, rx => ChooseMaterials(rx, 2, 0, 1)));
 
                 // The window takes input again once the Rx dialog is gone.
                 Assert.True(form.Enabled);
@@ -278,9 +323,7 @@
                 // A prescription beyond the engine's range: it answers STATUS=2, XSTATUS=R;1;....
                 string details = Calculate(form, rx =>
                 {
-                    ((ComboBox)rx.Controls.Find("materials1ComboBox", true).Single()).SelectedIndex = 0;
-                    ((ComboBox)rx.Controls.Find("materials2ComboBox", true).Single()).SelectedIndex = 1;
-                    ((ComboBox)rx.Controls.Find("materials3ComboBox", true).Single()).SelectedIndex = 2;
+                    ChooseMaterials(rx, 0, 1, 2);
                     rx.RightSPH = -25.0;
                 });
 
@@ -291,5 +334,41 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void AfterAnEngineFailure_ACorrectedPrescriptionEnablesTheOptionsAgain()
+        {
+            InstallEngine();
+            int job = StoreMeasurement();
+
+            using (var form = new ThicknessWindow(CustID, job))
+            {
+                form.Show();
+                Application.DoEvents();
+
+                Assert.StartsWith("R;1;", Calculate(form, rx =>
+                {
+                    ChooseMaterials(rx, 0, 1, 2);
+                    rx.RightSPH = -25.0;
+                }));
+                Assert.False(Option(form, 1).Enabled);
+
+                // The same materials with the measured prescription, back in the engine's range.
+                Assert.Null(Calculate(form, rx =>
+                {
+                    ChooseMaterials(rx, 0, 1, 2);
+                    rx.RightSPH = -2.25;
+                }));
+
+                Assert.True(form.Enabled);
+                Assert.True(Option(form, 1).Enabled);
+                Assert.True(Option(form, 2).Enabled);
+                Assert.True(Option(form, 3).Enabled);
+                Assert.True(Option(form, 1).Checked);
+                // The measurement's own material was Polycarbonate; option 1's result replaces it.
+                Assert.Equal("CR-39 1.50", TextOf(form, "lensMaterialLabel"));
+                form.Close();
+            }
+        }
     }
 }
